A beetle that flees from a tap near the edge of the screen can run to a point outside it, where the player can no longer see or reach it. We want a setting on the beetle, off by default so existing prefabs behave as they do today, that makes every flight end inside the screen, with an adjustable gap to the edges. A beetle already beside an edge or in a corner must still visibly run away instead of shuffling a few pixels. Flights that already end well inside the screen should not change.

RunAway picks the flight target in screen pixels. It takes the beetle's screen position and adds, on each axis, the offset away from the touch plus a third of the screen, all multiplied by dist. The result goes straight into ScreenToWorldPoint. Nothing in between compares the target with the screen's bounds, so a beetle near a side that is tapped from the inner side gets a target beyond that side.

Take a screen of 1000 by 600, a beetle at (50, 300), a touch at (110, 300) and dist at 0.5. The x offset is (-60 - 333) × 0.5, which is -196.5, so the target x is -146.5. The vertical difference is zero, which falls into the negative branch and gives -100, so the target y is 200. The beetle is sent to (-146.5, 200), well past the left edge.

The obvious cure is to clamp both coordinates, but on its own that spoils the flight. With a gap of 30 pixels the same beetle would go to (30, 200), which loses most of its sideways run, and a beetle in a corner would barely move at all. Since the point of a flight is to get away from the finger, I want the travel that an edge cuts off to be spent along that edge. KeepFlightOnScreen therefore clamps first, measures how much each axis lost, and hands the larger loss to the other axis.

In the example the clamp takes 176.5 pixels from x. SlideAlongEdge adds that to the 100 pixels already wanted downwards, giving a length of 276.5, and the clamped end is y = 30. The new target is (30, 30): the beetle hugs the left side and runs 270 pixels down the screen, away from the tap and still in view.

A corner needs one more rule, because both directions away from the touch are blocked. With the beetle at (40, 40), the touch at (100, 100) and the same dist, the present target is (-156.5, -90). Clamping gives (30, 30), with 186.5 lost on x and 120 on y, so y receives the extra. Its wanted length becomes 316.5, but only 10 pixels are available ahead. When the room ahead is under a quarter of the wanted length, the helper looks the other way and takes that end if it is farther from the start. Here that is y = 356.5, so the beetle escapes along the left side.

I keep the turn rare on purpose, since turning back can bring the beetle closer to the finger for a moment. A quarter is a judgement: a beetle with a fair run ahead keeps going away from the touch, and only one that is really hemmed in reverses. Comparing the two ends as well matters on very wide, low screens, where a long sideways loss could make a decent run ahead look short although the other side offers even less.

The gap is a fraction of the shorter screen side, not of the width. If it were measured from the width and applied to both axes, a large setting on a wide screen could push the lower bound above the upper one on y. With the Inspector range ending at 0.4, the two gaps take at most 0.8 of the shorter side, so the clamp bounds stay in order. The default of 0.05 gives the 30 pixels used above.

The behaviour sits behind keepFlightOnScreen, which is false unless someone sets it. MoveBeetle holds a serialized ScarabeeController prefab, so a public field that can be ticked on the prefab suits the way beetles are already set up, and existing prefabs keep their present targets. With the option off, the only difference in RunAway is that the start position is held in a local, which is the same WorldToScreenPoint value. With it on, a target that already lies inside the gap loses nothing on either axis and comes back unchanged.

The depth must survive the clamp. The target carries the z from WorldToScreenPoint, and ScreenToWorldPoint needs it, so the helper copies target.z through. I leave the speed calculation alone: it follows from dist, so a redirected flight runs as fast as before and simply takes a different path. The opening comment describes the flight path through RunAway, so it should mention the setting too.

Tests should pin down the two worked targets, (30, 30) and (30, 356.5), with the option on, and (-146.5, 200) for the first case with it off. A beetle at the centre whose target stays within the gap should get an identical target either way. The mirrored cases at the right and top edges are worth adding, since the sign handling differs there. The spacing between beetles probably can still cut a flight short, and I leave that as it is because it concerns how a leg ends, not where it is aimed.

@@ -4,7 +4,8 @@
  * steps the beetle toward scarabeeNewPos each frame and then starts ScarabeeStop. ScarabeeStop
  * halts, waits, and calls ScarabeeRandomDestination again, which closes the loop. Update only
  * eases the rotation toward the heading that Move sets. OnClickNearby stops all coroutines and
- * restarts Move through RunAway. Kill ends everything and tells the shared BeetleSpawner, whose
+ * restarts Move through RunAway, whose target stays on the screen when keepFlightOnScreen is set.
+ * Kill ends everything and tells the shared BeetleSpawner, whose
  * beetles list every beetle reads for spacing checks.
  */
 using System;
@@ -49,6 +50,17 @@
     /// flight.
     /// </summary>
     private float flightThreshold = 18f;
+    /// <summary>
+    /// When set, a flight always ends inside the screen; otherwise its target may lie beyond an
+    /// edge.
+    /// </summary>
+    public bool keepFlightOnScreen = false;
+    /// <summary>
+    /// Gap kept to every screen edge when keepFlightOnScreen is set, as a fraction of the shorter
+    /// screen side.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float flightScreenMargin = 0.05f;
     private Vector3 oldPos = Vector3.zero;
     private Vector3 scarabeeNewPos = Vector3.zero;
     private Quaternion scarabeeNewRot = Quaternion.Euler(Vector3.zero);
@@ -244,9 +256,12 @@
             InputManager.GetTouchPosition().y - Camera.main.WorldToScreenPoint(transform.position).y, 0);
 
         // Compute the new position relative to the screen.
-        this.scarabeeNewPos = Camera.main.WorldToScreenPoint(this.transform.position) + new Vector3(
+        Vector3 startPos = Camera.main.WorldToScreenPoint(this.transform.position);
+        this.scarabeeNewPos = startPos + new Vector3(
             (-differenceTouch.x + (-differenceTouch.x > 0f ? Screen.width / 3 : -Screen.width / 3)) * dist,
             (-differenceTouch.y + (-differenceTouch.y > 0f ? Screen.height / 3 : -Screen.height / 3)) * dist, 0f);
+        if (this.keepFlightOnScreen)
+            this.scarabeeNewPos = KeepFlightOnScreen(startPos, this.scarabeeNewPos);
 
         // Then, compute the world position.
         this.scarabeeNewPos = Camera.main.ScreenToWorldPoint(this.scarabeeNewPos);
@@ -258,6 +273,31 @@
         if ((bool)m_ScarabeeAnim)
             this.m_ScarabeeAnim.speed = this.scarabeeSpeed;
         base.StartCoroutine(this.Move());
+    }
+
+    /// <summary>
+    /// Pulls a flight target, in screen pixels, back inside the margin. Travel cut off by an edge
+    /// is spent running along that edge, so a beetle beside it still gets away.
+    /// </summary>
+    private Vector3 KeepFlightOnScreen(Vector3 start, Vector3 target)
+    {
+        float margin = Mathf.Min(Screen.width, Screen.height) * this.flightScreenMargin;
+        float maxX = Screen.width - margin;
+        float maxY = Screen.height - margin;
+
+        // Z is the camera depth, which ScreenToWorldPoint needs unchanged.
+        Vector3 kept = new Vector3(Mathf.Clamp(target.x, margin, maxX), Mathf.Clamp(target.y, margin, maxY), target.z);
+        float cutX = Mathf.Abs(target.x - kept.x);
+        float cutY = Mathf.Abs(target.y - kept.y);
+        if (cutX <= 0f && cutY <= 0f)
+            return kept;
+
+        // In a corner both axes are cut; only the larger cut is passed to the other axis.
+        if (cutX >= cutY)
+            kept.y = SlideAlongEdge(start.y, target.y - start.y, cutX, margin, maxY);
+        else
+            kept.x = SlideAlongEdge(start.x, target.x - start.x, cutY, margin, maxX);
+        return kept;
     }
 
     public void Kill()
@@ -312,6 +352,22 @@
         scarabAudio.Play();
     }
 
+    /// <summary>
+    /// Returns where a run along one axis ends when it is lengthened by extra and kept between min
+    /// and max.
+    /// </summary>
+    private float SlideAlongEdge(float start, float wanted, float extra, float min, float max)
+    {
+        float length = Mathf.Abs(wanted) + extra;
+        float step = wanted < 0f ? -length : length;
+        float ahead = Mathf.Clamp(start + step, min, max);
+        if (Mathf.Abs(ahead - start) >= length / 4f)
+            return ahead;
+        // Hardly any room ahead: turn round if that leads farther away.
+        float back = Mathf.Clamp(start - step, min, max);
+        return Mathf.Abs(back - start) > Mathf.Abs(ahead - start) ? back : ahead;
+    }
+
     private bool Approximately(float x, float x2)
     {
         // Uses a fixed tolerance of 0.01 in world units.
